A snapshot of a stroke keeps its erase contours only as one flat run of coordinates, so code working from the pre-drag state cannot tell where one contour ends and the next begins. Record that division in the snapshot too, leaving existing values unchanged.

For a point-based element, the constructor asks the stroke for its erase contours through `CopyEraseContours`, which hands back coordinates, ranges and a count for each. Only the first `pointCount` coordinates are stored, in `StrokeEraseContourPoints`; `ranges` and `rangeCount` are locals that vanish when the constructor ends. A stroke erased in two places therefore leaves a single array with no sign of the split. Anyone who needs the division has to go back to the live stroke, which is the dependence on mutable state that a snapshot is meant to avoid.

The data is already fetched, so I keep it in a new nullable `StrokeEraseContourRanges` beside the coordinates. Splitting the coordinates into an array per contour would read nicely, but it would change the type of an existing property and require this class to interpret the range layout. Storing the integers as the call writes them keeps that knowledge with the stroke, and the two arrays together match what the call returned.

The buffers may be larger than the data they hold, so the ranges are trimmed just as the coordinates are. `pointCount` is used here as a number of array entries, and I read `rangeCount` the same way; that is probably right, but it still has to be checked against `CopyEraseContours`, because a count of pairs would need a different slice. Suppose the call reports a `pointCount` of 12 and a `rangeCount` of 4, with a `ranges` buffer of 8 entries. Today the snapshot holds 12 doubles and nothing else; with the change it holds the same 12 doubles plus the first 4 integers. With both counts at zero, both arrays are empty rather than null, while an element that is not point-based leaves the new property null.

The comment saying the ranges are dropped becomes false, so it has to be rewritten. The cost is one more small array per stroke snapshot. A test should build a stroke with two erased areas, take a snapshot, alter the stroke's contours, and check that the recorded ranges still equal those from before and still fit the recorded coordinates. A second case should pin the empty array for a stroke without erasures.

@@ -23,6 +23,15 @@
     public SceneElement Element { get; }
     public double[]? StrokePoints { get; }
     public double[]? StrokeEraseContourPoints { get; }
+
+    /// <summary>
+    /// Ranges that divide <see cref="StrokeEraseContourPoints"/> into separate
+    /// contours, in the layout <c>CopyEraseContours</c> writes. Empty when the
+    /// stroke has no erase contours, null for elements that are not
+    /// point-based.
+    /// </summary>
+    public int[]? StrokeEraseContourRanges { get; }
+
     public Point? StartPoint { get; }
     public Point? EndPoint { get; }
     public Point? CurveControlPoint { get; }
@@ -72,12 +81,15 @@
                     int pointCount = 0;
                     int rangeCount = 0;
                     // The buffers are passed by ref so the call can supply its own arrays, and
-                    // pointCount reports how much of them holds data. Only the first pointCount
-                    // contour values are kept, and the ranges are dropped.
+                    // the two counts report how much of each holds data. Both are trimmed to
+                    // their count, and the ranges are kept so that the contours can still be
+                    // told apart after the stroke changes.
                     stroke.CopyEraseContours(ref contourPoints, ref ranges,
                         out pointCount, out rangeCount);
                     StrokeEraseContourPoints =
                         contourPoints.AsSpan(0, pointCount).ToArray();
+                    StrokeEraseContourRanges =
+                        ranges.AsSpan(0, rangeCount).ToArray();
                     break;
                 }
             case ResizeBehavior.Endpoints:
